After a hitstop ends, every state machine on the attacker is switched back on, including ones that were already switched off before the hit. Anything else that had deliberately disabled one of his machines has that undone after a fraction of a second. The stop should pause only what was running and leave everything else as it found it.

When a watched body lands a qualifying hit, `Hold` takes a snapshot and freezes him. The snapshot is simply `held = GetComponents<EntityStateMachine>()`, and every machine in it gets `enabled = false`. When the countdown in `FixedUpdate` runs out, or the component is disabled mid-stop, `Release` walks `held` and sets `enabled = true` on each machine that still exists. The snapshot never looks at whether a machine was running when the stop began. So `Release` does not really restore the earlier state. It forces every machine on.

Take a body with three machines, where two are running and a third was switched off earlier by some other effect, probably a state or another component that wants it idle. A hit freezes him for 0.052 s. Today `held` holds all three, and `Release` turns all three on, so the third machine starts running again. The stop has quietly overridden someone else's decision. With the fix, `held` holds only the two running machines. After the stop those two run again and the third stays off, exactly as it was.

The animator and the motor already work this way. `animatorSpeed` and `velocity` are read at the hit and handed back on release. The machines are the only part that is not put back to its prior value. I could store a parallel array of the old `enabled` flags and assign them back in `Release`, but the flag only has two values, and a machine that was off needs nothing from us at all. Leaving such machines out of `held` gives the same result with less state to keep, and it needs no change to `Release`, which already re-enables whatever `held` contains. `Array.FindAll` with a check on `enabled` does the filtering in one expression. `System` is already imported, so no new import is needed.

A hit that lands during a stop returns before the snapshot, so it still only lengthens `left`. It cannot record our own disabled machines as "already off", which is the case the existing comment warns about. A body whose machines are all running gets the same `held` as today, so ordinary hitstops behave exactly as before. `OnDisable` releases through the same `held`, so it inherits the fix. The header comment says Freeze "disables his state machines … then restores all three". I'll narrow that to the running machines and note that one already off stays off.

A test should give a body two enabled machines and one disabled machine, call `Hold`, and run fixed steps past the duration. It should then check that the disabled machine is still disabled and the other two are enabled again. A second check: while the stop lasts, all three are disabled.

@@ -2,8 +2,9 @@
  * Freezes a watched attacker for a moment after each of his server-side hits, longer for bigger
  * hits. Init sets the body filter and subscribes the handler only once, so a later Init just swaps
  * the filter. The handler weighs the hit and asks a Freeze component on the attacker to hold.
- * Freeze disables his state machines, stops his animator and pins his velocity to zero for that
- * time, then restores all three.
+ * Freeze disables those of his state machines that are running, stops his animator and pins his
+ * velocity to zero for that time, then restores all three; a machine that was already off when the
+ * stop began stays off after it.
  */
 using System;
 using RoR2;
@@ -75,8 +76,10 @@
                 }
                 left = duration;
 
-                // a disabled machine does not run, so its state's age stands still
-                held = GetComponents<EntityStateMachine>();
+                // a disabled machine does not run, so its state's age stands still. Only the
+                // machines running now are held: one that something else has already switched
+                // off is left out, so the release does not switch it back on.
+                held = Array.FindAll(GetComponents<EntityStateMachine>(), candidate => candidate.enabled);
                 foreach (EntityStateMachine machine in held) machine.enabled = false;
 
                 ModelLocator modelLocator = GetComponent<ModelLocator>();
